An item's net total is settled at construction and never moves again. When the proportional shares are zeroed, or a negative discount or expense is flipped to positive, the net total still reflects the old adjustments and contradicts the calculated total on the same line. The net total should follow those changes whenever it was derived from, or matched, the calculated total. A supplied net total that disagrees must still be respected, but callers need to see how far it departs and be able to switch the line to the calculated figure. Totals right after construction must keep their present values.

An item carries two net figures. TotalLiquidoCalculado starts from the gross total, adds both kinds of expense and subtracts both kinds of discount. TotalLiquido is a stored value that SetarTotalLiquido fills: a given total above zero is rounded and kept, and anything else falls back to the calculated figure. That assignment copies the calculated figure at one moment. The calculated figure goes on reading the current adjustments, and the copy does not.

The adjustments do change later. ZerarTotaisProporcionais clears the proportional shares, and its own comment admits that TotalLiquido is not recomputed there. The two validation methods flip negative expenses and discounts to positive, and neither touches the net total. So the methods that put the adjustments in order are the ones that leave the line contradicting itself.

Take a line with a gross total of 100, a typed discount of -5, no other adjustments and a given net total of 0. At construction the fallback yields 105, since subtracting a negative discount adds it. After ValidarDescontoItem the discount is 5 and TotalLiquidoCalculado is 95, yet TotalLiquido is still 105. A discounted line charges more than its gross value, and the error is twice the discount.

The smallest repair would be to reassign TotalLiquido from the calculated figure at the end of those three methods. I don't want that, because it would also overwrite a total that was supplied on purpose. The present comment in SetarTotalLiquido says a positive value is kept even when it disagrees with the calculated total, and that is a deliberate rule. What the class lacks is any memory of which case it is in: once the value is stored, a derived 95 and a supplied 95 look the same.

So I store only the exception. TotalLiquidoMantido is a private nullable decimal that holds a supplied total while it disagrees, and TotalLiquido becomes that value or, when it is null, TotalLiquidoCalculado. A line without a kept total cannot go stale, whichever path changes a discount or expense, and no setter has to remember to refresh anything. Keeping a stored TotalLiquido and refreshing it from each setter would also work, but it would run several times during construction against half-filled values and would depend on every future setter joining in.

What counts as a disagreement matters. I could treat every positive given total as fixed, but a line rebuilt from saved values probably passes its net total back in, and it would then freeze merely because it had been stored. A given total equal to the calculated one carries no extra information, so I let such a line follow. With gross 100, a typed discount of 5 and a proportional discount of 2.5, a given 92.50 matches. Today zeroing the shares leaves TotalLiquido at 92.50; under the new rule it becomes 95.00.

Sign correction needs one more step. Suppose the same gross total of 100 and discount of -5 come with a supplied total of 95. The calculated figure at construction is 105, so 95 is kept, as it is now. After the flip the calculated figure is also 95: the disagreement came only from the sign. LiberarTotalLiquidoConciliado compares the two at the end of each validation method and drops the kept value once they match. TotalLiquido reads 95 before and after, but from then on the line follows its adjustments like any consistent one.

The comparison runs after both flips within a method, not after each one, so a half-corrected pair is never judged. Discounts and expenses are still validated separately. With gross 100, discount -5, expense -1 and a supplied 96, the calculated figure goes from 104 to 94 after the discount pass, which is no match, and then to 96 after the expense pass, which releases it. The reverse order passes through 106 and ends in the same place. When nothing is kept, comparing a null with a decimal gives false and the check has no effect.

A supplied total that really disagrees stays put. With gross 100, discounts of 5 and 2.5 and a supplied 90, TotalLiquido is 90 against a calculated 92.50, and it remains 90 after the shares are zeroed and the calculated figure rises to 95. The class has no basis for choosing between them, but a caller may. DiferencaTotalLiquido gives the signed gap, -2.50 and then -5.00 here, and AdotarTotalLiquidoCalculado drops the kept value so the line reads 95. Calling it on a line that already follows changes nothing.

Construction results should be numerically identical. A zero or negative given total still yields the calculated figure, and a positive one still yields its rounded self, either because it is kept or because it equals the calculation. That includes a tiny positive such as 0.004, which passes the test against zero, rounds to 0 and is kept as 0 when the calculation says otherwise. One cosmetic point: for a matching total the decimal now comes from the calculation, so its trailing zeros may differ in unformatted text, though the value does not.

The constructor order stays a real constraint. SetarTotalLiquido now compares against TotalLiquidoCalculado for positive totals, so the adjustments and the gross total have to be in place first for every line with a positive given total, and no longer for the fallback. The comment over the four setters has to say so. The comment on ZerarTotaisProporcionais becomes false and needs replacing, as does the summary at the top that describes how the net total is resolved.

TotalLiquido loses its private setter. Ordinary callers could not use it, but anything that fills the property by reflection would stop working, so mapping and persistence code still has to be checked for that. The new difference property is public and read-only, like TotalLiquidoCalculado, and may turn up wherever whole items are serialised. Code that relies on the net total staying frozen after zeroing would also see a new value; that is the intended difference, and callers that add up lines after zeroing probably want it.

Tests should use a small concrete subclass and pin the cases that separate the rules. A derived 105 becomes 95 after the discount flip. A matching 92.50 becomes 95 after zeroing. A supplied 90 survives zeroing, reports its gap, and turns into 95 only when the caller adopts the calculation. The supplied 95 with a negative discount should hold at 95 through validation and then move when another adjustment changes, since without that last step a test could not tell a released total from a kept one.

@@ -2,9 +2,12 @@
  * Holds the quantity, price and money totals of a transaction line, plus its fiscal classification
  * and product snapshot. The constructor stores the values, routes discounts and other expenses
  * through setters that round to two decimals, and then resolves the net total. When the given net
- * total is not positive, it is derived from the gross total and the adjustments. Callers can later
- * zero the proportional shares or flip negative discount and expense values to positive. Quantity,
- * price and gross total are fixed at construction.
+ * total is not positive, or equals the total calculated from the gross total and the adjustments,
+ * the line follows the calculated total through every later change to a discount or expense. A
+ * given net total that disagrees is kept as it came, until the sign validation finds the two in
+ * agreement or a caller adopts the calculated total. Callers can later zero the proportional
+ * shares or flip negative discount and expense values to positive. Quantity, price and gross total
+ * are fixed at construction.
  */
 using TalriBex.Framework.Models.Cadastros.ProdutosEServicosEmpresa.Objects;
 using TalriBex.Framework.Models.Movimentacoes.Objects.ProdutosServicos;
@@ -21,8 +24,8 @@
             PrecoUnitario = precoUnitario;
             DecimaisPrecoUnitario = decimaisPrecoUnitario;
             DataHora = dataHora;
-            // These four setters must run before SetarTotalLiquido, because the fallback net total
-            // reads DescontoDigitado, DescontoProporcional and both expense fields.
+            // These four setters must run before SetarTotalLiquido, because it compares the given
+            // net total with TotalLiquidoCalculado, which reads both discounts and both expenses.
             SetarDescontoDigitado(descontoDigitado);
             SetarDescontoProporcional(descontoProporcional);
             SetarOutrasDespesasDigitado(outrasDespesasDigitado);
@@ -74,7 +77,9 @@
         }
 
         /// <summary>
-        /// TotalLiquido is not recomputed here. It keeps whatever value was set at construction.
+        /// TotalLiquido follows the calculated total here. With bruto 100, desconto digitado 5 and
+        /// desconto proporcional 2.5, it goes from 92.50 to 95.00. A net total kept because it
+        /// disagreed with the calculated one does not move.
         /// </summary>
         public void ZerarTotaisProporcionais()
         {
@@ -97,8 +102,15 @@
             {
                 SetarOutrasDespesasDigitado(OutrasDespesasDigitado * -1);
             }
+
+            LiberarTotalLiquidoConciliado();
         }
 
+        /// <summary>
+        /// Flips negative discounts to positive. With bruto 100 and desconto digitado -5, a derived
+        /// TotalLiquido goes from 105 to 95, while a given net total of 95 stays at 95 and follows
+        /// the calculated total from then on.
+        /// </summary>
         public void ValidarDescontoItem()
         {
             if (DescontoProporcional < 0)
@@ -110,13 +122,45 @@
             {
                 SetarDescontoDigitado(DescontoDigitado * -1);
             }
+
+            LiberarTotalLiquidoConciliado();
+        }
+
+        /// <summary>
+        /// Drops a net total kept from construction, so that TotalLiquido equals
+        /// TotalLiquidoCalculado now and after every later change to a discount or expense. Has no
+        /// effect on a line that already follows the calculated total.
+        /// </summary>
+        public void AdotarTotalLiquidoCalculado()
+        {
+            TotalLiquidoMantido = null;
         }
 
         private void SetarTotalLiquido(decimal totalLiquido)
         {
-            // Any value above zero is kept after rounding, even if it disagrees with the
-            // calculated total.
-            TotalLiquido = totalLiquido > 0 ? Math.Round(totalLiquido, 2) : TotalLiquidoCalculado;
+            if (totalLiquido <= 0)
+            {
+                AdotarTotalLiquidoCalculado();
+                return;
+            }
+
+            // Any value above zero is kept after rounding if it disagrees with the calculated
+            // total. A value that agrees needs no keeping, and the line follows the calculation.
+            TotalLiquidoMantido = Math.Round(totalLiquido, 2);
+            LiberarTotalLiquidoConciliado();
+        }
+
+        /// <summary>
+        /// Releases the kept net total once it matches the calculated one. TotalLiquido has the
+        /// same value before and after, but follows the adjustments from here on.
+        /// </summary>
+        private void LiberarTotalLiquidoConciliado()
+        {
+            // With nothing kept, the comparison with null is false.
+            if (TotalLiquidoMantido == TotalLiquidoCalculado)
+            {
+                AdotarTotalLiquidoCalculado();
+            }
         }
 
         public decimal Quantidade { get; }
@@ -127,7 +171,17 @@
         public decimal DescontoProporcional { get; private set; }
         public decimal OutrasDespesasDigitado { get; private set; }
         public decimal OutrasDespesasProporcional { get; private set; }
-        public decimal TotalLiquido { get; private set; }
+        /// <summary>
+        /// Net total given at construction while it disagrees with the calculated one. Null when
+        /// the line follows TotalLiquidoCalculado.
+        /// </summary>
+        private decimal? TotalLiquidoMantido { get; set; }
+        public decimal TotalLiquido => TotalLiquidoMantido ?? TotalLiquidoCalculado;
+        /// <summary>
+        /// How far TotalLiquido departs from the calculated total. Negative when the kept net total
+        /// is the lower one, and zero when the line follows the calculation.
+        /// </summary>
+        public decimal DiferencaTotalLiquido => TotalLiquido - TotalLiquidoCalculado;
         public decimal TotalBruto { get; }
         /// <summary>
         /// Adds proportional and typed expenses and subtracts both discount kinds, then rounds
